The Caixa sync queries can only be narrowed by change date and by whether a row is still waiting to be saved to the web. When a single cash register needs to be sent again, for instance after a Codigo conflict has been sorted out, the caller has to page through every Caixa changed in the period and pick out the right rows itself. Let the paged list and the count be limited to one Codigo, with both always agreeing on which rows qualify. Callers that do not ask for this must get exactly what they get today.

The paged list and the count each take a date range and the apenasAlteracaoLocal flag, and nothing else decides which Caixa rows qualify. That suits a routine sync, where everything changed in the period has to travel. It does not suit the case where one register matters. The file already treats Codigo as the number that identifies a register across records, since its header describes a query for non-deleted rows sharing one, yet neither sync query can be asked about a particular Codigo.

A caller can fetch pages and discard what it does not want, but that works badly with paging. Take and skip are applied to the whole set ordered by Id, so the wanted rows may sit on any page, and the count describes the whole set rather than the part the caller cares about. The condition has to be part of the query, before the window is cut, for both the page and the total to mean anything.

I add an optional nullable codigo as the last parameter of listRegistrosToSync and getCountRegistrosToSync, with null as its default. The callers I know of pass the range, and for the list take and skip, followed by true for the local-only flag, so their calls still compile and bind as before. With null no condition and no parameter is added, so their queries stay the same. I choose null over zero as the "no filter" value because zero could then still be asked for as a real Codigo; a non-null value always filters, whatever the number is.

The condition goes into one small private method that both queries call. The two must not drift apart: if the list filtered and the count did not, a caller working out pages from the count would ask for pages that come back empty. I considered pulling the range and SaveWeb conditions into the same helper, but the count wraps its between filter in parentheses and the list does not, and tidying that up has nothing to do with this need. The helper only appends to where and param on the DAL it is given, and both queries have filled those by the time it is called.

Take a period in which 120 rows changed, three of them with Codigo 7, at positions 61, 90 and 118 when ordered by Id. With a take of 50, a skip of 0 and no local-only restriction, the present list returns the first 50 rows, none of them for register 7, and the count says 120; the caller needs three pages to collect its three rows. With codigo set to 7, the count says 3 and the first page holds exactly those three. With codigo left out, the answers are again 50 rows and 120.

The new condition is joined with AND, so it only ever narrows the result. It combines with the local-only flag: asking for both gives the rows of that register that are also not flagged as saved. I deliberately add no condition on Status. One Codigo can therefore bring back more than one row, including a deleted one that changed in the period, and that is right for a sync, because a deletion probably has to reach the other side too. A Codigo that nobody uses gives an empty page and a count of zero.

The Codigo value is sent as an Int parameter with its own suffix, CD, in the same spirit as the IN and FN suffixes on the two dates. The filter text and the parameter have to be built with the same suffix or the query would refer to a parameter that does not exist, which is another reason to keep the two lines together in one place. The header comment also needs mending, because it says every method makes a fetch and names only the range and SaveWeb as shared conditions.

A test should pin down that list and count agree for the same codigo, with and without the local-only flag, and that leaving codigo out gives the same rows as before. It should also include a changed row that is deleted but carries the requested Codigo, and check that it is returned, and a request for Codigo 0, to show that zero is treated as a filter. Nothing passes a codigo yet, so the calling side still has to offer the choice where it is wanted.

@@ -1,9 +1,9 @@
 /*
  * Does the same synchronisation querying for Caixa rows through CaixaDAL, filtering on the
- * Data_Alteracao column. Every method builds a fresh CaixaDAL, fills its where text and parameter
- * list, and makes a single fetch. The paged list and the count use identical range and SaveWeb
- * conditions, and a separate query finds other non-deleted Caixa rows that share a Codigo with the
- * given records.
+ * Data_Alteracao column. Every public method builds a fresh CaixaDAL, fills its where text and
+ * parameter list, and makes a single fetch. The paged list and the count use identical range,
+ * SaveWeb and Codigo conditions, and a separate query finds other non-deleted Caixa rows that share
+ * a Codigo with the given records.
  */
 using BLL.Sync;
 using DAL;
@@ -22,9 +22,10 @@
         /// <summary>
         /// Returns the requested page of Caixa rows changed within the range. The two DateTime
         /// parameters, aliased IN and FN, must match the aliases in the between filter built just
-        /// above.
+        /// above. When codigo is given, only rows with that Codigo are paged, deleted ones
+        /// included.
         /// </summary>
-        public static List<Entity.Caixa> listRegistrosToSync(Util.Collections.DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        public static List<Entity.Caixa> listRegistrosToSync(Util.Collections.DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false, int? codigo = null)
         {
             CaixaDAL db = new CaixaDAL();
             db.where = $"{SqlFilter.between(() => db.tbl.Data_Alteracao, null, "IN", "FN")}"?? "";
@@ -42,6 +43,10 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
             }
 
+            // The Codigo condition belongs to the query, so that skip and take count only the rows
+            // of the requested Caixa.
+            addFiltroCodigo(db, codigo);
+
             // Ordering by Id keeps the skip and take window stable from one call to the next.
             db.orderby = $"{SqlOrderBy.ascending(() => db.tbl.Id)}"?? "";
             db.take = take;
@@ -52,9 +57,10 @@
 
         /// <summary>
         /// Counts with the same conditions as listRegistrosToSync. The between filter is wrapped in
-        /// parentheses here, and SaveWeb is ANDed after it.
+        /// parentheses here, and SaveWeb and Codigo are ANDed after it. Pass the same codigo to
+        /// both methods, otherwise the total does not match the pages.
         /// </summary>
-        public static int getCountRegistrosToSync(Util.Collections.DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
+        public static int getCountRegistrosToSync(Util.Collections.DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false, int? codigo = null)
         {
             CaixaDAL db = new CaixaDAL();
             db.where = $"({SqlFilter.between(() => db.tbl.Data_Alteracao, null, "IN", "FN")})"?? "";
@@ -70,7 +76,23 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
             }
 
+            addFiltroCodigo(db, codigo);
+
             return db.count();
+        }
+
+        /// <summary>
+        /// Narrows a query whose where text and parameter list are already filled to a single
+        /// Codigo. A null codigo leaves the query untouched; any other value, zero included, is
+        /// used as a filter.
+        /// </summary>
+        private static void addFiltroCodigo(CaixaDAL db, int? codigo)
+        {
+            if (!codigo.HasValue) return;
+
+            // The alias CD must be the same in the filter text and in the parameter.
+            db.where += $" AND {SqlFilter.equal(() => db.tbl.Codigo, null, "CD")}";
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo, null, "CD"), System.Data.SqlDbType.Int, codigo.Value));
         }
 
         /// <summary>
